Picking up a miniature tower snaps it to a fixed size, and dropping it snaps it to another fixed size, whatever size it had before. A tower that doesn't rest at scale 1 therefore looks wrong in the hand and stays the wrong size afterwards. It also isn't enlarged at all unless something listens for the start of the drag.

Make a tower grow smoothly to one and a half times its own size whenever it is picked up, and shrink smoothly back to exactly its own size on release. When it lands in its row, the dust should burst as it finishes shrinking.

The size of a tower during a drag is decided in two places, and neither looks at the tower itself. When the pan begins, the else branch writes a scale of _scaleAmount on x and y and 1.0 on z. When it completes, the scale becomes 1 on every axis. Both writes take effect at once, so the tower jumps when picked up and jumps again when released.

The awkward part is that Start already prepares the right values. It stores the tower's scale in _originalScale and multiplies it by _scaleAmount into _selectedScale. The pick-up ignores _selectedScale and the release ignores _originalScale, so what Start records never reaches the drag.

For a tower resting at 1 on all axes the numbers happen to agree: it goes to 1.5 and comes back to 1. For one resting at 0.8 they don't. Today it goes to 1.5, almost double its size, and is left at 1 after release, a quarter larger than it began. Nothing in the release puts that right, so one drag is enough to change the tower for good. With the stored values it goes to 1.2 and returns to 0.8.

There is a second oddity at the pick-up. The enlargement sits inside the null check on StartMovingSkyscraper, so the tower grows only if someone is subscribed. TrashScript subscribes to that event, which hides the problem wherever it is present, but the tower's own feedback shouldn't depend on a trash can. I move the growth out of the check and leave only the event call inside it.

Since the size has to change over time, something must advance it each frame. A coroutine is the obvious candidate because the particles already use one. However, a new size change has to be able to replace one that is still running, which means keeping a handle and stopping it, and a coroutine can't be started on an inactive object. That second point matters at release, because StopMovingSkyscraper is raised just before the scale is reset, and a listener may well have cleared the tower by then.

DOTween is the other candidate, since TrashScript already moves towers with DOMove. This component has no need of it for one interpolation, and bringing it in would tie the class to a tweening library for very little. I choose a small piece of state advanced in Update: where the scale starts, where it ends, how long it takes and how much time has passed. When nothing is running, Update returns immediately and leaves the scale alone.

Every size change starts from the scale the tower has at that moment, not from an assumed endpoint. That covers the two awkward timings. If the user flicks and releases before the tower has fully grown, it shrinks from wherever it got to. If the user grabs it again while it is still shrinking, it grows from there. Neither case shows a jump, and the target is always one of the two sizes computed in Start, so repeated grabs can't accumulate.

I considered reading the resting size at each pick-up instead of in Start. That would follow a tower whose size is altered later by other code, but a pick-up during the shrink would then take a half-way size as the resting one, and an interrupted drag could do the same. The stored value is the safer base. It does rest on the towers having their final scale by the time Start runs, which is probably so but should be checked against the code that builds them.

Depth needs a small decision. Multiplying the whole vector by _scaleAmount would also stretch z, whereas the present pick-up deliberately leaves z at 1.0. A flat tower gains nothing from a deeper scale, so after the multiplication I put the original z back into _selectedScale. A tower at 1 on every axis therefore still reaches 1.5, 1.5, 1, as it does now.

For the easing I use Mathf.SmoothStep over the elapsed fraction and feed the result to Vector3.Lerp. The lift takes 0.15 s, short enough to feel like a response to the finger. Half-way through, at 0.075 s, a tower going from 1 to 1.5 stands at 1.25. The last step assigns the target itself instead of relying on the interpolation to arrive there, so the tower ends on exactly its stored scale.

The set-down time isn't arbitrary. A drop within 5 units of the row starts the particles with a delay of 0.25 s, and playParticlesCoroutine gives other scripts the same delay. If the shrink takes the same 0.25 s, the dust rises as the tower reaches its resting size, which reads as the moment it touches down. I give both one constant so they can't drift apart. The delay keeps its value, so TrashScript, which calls playParticlesCoroutine, gets the burst when it does today.

Update doesn't run on a disabled component or an inactive object, so a size change could otherwise hang half done. Two guards deal with that. Starting a change in that state applies the target at once, as the present release does. OnDisable completes a change that is still under way, and only then, so a component disabled before any drag never has an unset target written to it.

Two effects on listeners deserve a mention. StartMovingSkyscraper is now raised while the tower still has its resting size, where before it was already enlarged. After StopMovingSkyscraper the tower takes 0.25 s to return instead of changing at once. TrashScript sends a tower home by moving its position, which doesn't touch the scale, so the two motions can overlap. The events are still raised at the same points with the same arguments.

A test should use a tower whose scale isn't uniform, say 0.8, 0.5, 1. Picked up with no subscriber, it should reach 1.2, 0.75, 1 after 0.15 s, and after release it should be back at exactly 0.8, 0.5, 1. Two more cases are worth pinning down: releasing half-way through the lift, where the scale must never step, and deactivating the object during the set-down, where it must already be at its resting size when it comes back.

@@ -17,6 +17,12 @@
 
 	private const float		MinPanThresholdXAxis	= 20.0f;
 	private const float		MaxPanThresholdYAxis	= 2.0f;
+
+	// Seconds the tower takes to grow when it is picked up.
+	private const float		LiftDuration			= 0.15f;
+	// Seconds the tower takes to shrink back on release. The rock particles wait just as long, so
+	// the dust rises when the tower has reached its resting size.
+	private const float		SetDownDuration			= 0.25f;
 	
 	#region Delegates and Events
 	
@@ -54,6 +60,13 @@
     public float deleteYThreshold = 5.0f;
     public Vector3 parentOriginalPosition = Vector3.zero;
     private float _scaleAmount = 1.5f;
+
+    // State of the size change in progress; the values mean something only while _isScaling is true.
+    private bool _isScaling = false;
+    private Vector3 _scaleFrom;
+    private Vector3 _scaleTo;
+    private float _scaleDuration;
+    private float _scaleElapsed;
 	#endregion
 	
 	private void Start() {
@@ -70,7 +83,9 @@
 			simplePanGesture.Delegate = this;
 		
 		_originalScale = gameObject.transform.localScale;
+		// The tower grows in x and y only; its depth stays as it was.
 		_selectedScale = _originalScale * _scaleAmount;
+		_selectedScale.z = _originalScale.z;
 		
 		// World point at 75% of the viewport in both x and y; OnPan requires the tower to pass
 		// both coordinates.
@@ -97,10 +112,11 @@
 		}
 		else
 		{
-			// The tower is enlarged only when some listener is subscribed. Its x and y scale are
-			// set to 1.5 outright, not relative to the original scale.
+			// The tower grows relative to its own scale, whether or not any listener is subscribed.
+			// Listeners are told while it still has its old size.
+			startScaling(_selectedScale, LiftDuration);
+
 			if (StartMovingSkyscraper != null) {
-				gameObject.transform.localScale = new Vector3(_scaleAmount, _scaleAmount, 1.0f);
 				StartMovingSkyscraper();
 			}
 		}
@@ -153,7 +169,7 @@
             minatureBuildingDeserializer.serializeNewPosition(serializeIndex, gameObjectIndex);
 			if (Mathf.Abs(transform.position.y - parentOriginalPosition.y) < 5.0f) {
                 buildingShouldTweenBack = false;
-                StartCoroutine(playParticles(0.25f));
+                StartCoroutine(playParticles(SetDownDuration));
             }
         }
 
@@ -161,8 +177,9 @@
             StopMovingSkyscraper(this, buildingShouldTweenBack, simplePanGesture.WorldTransformCenter);
         }
         
-        // The scale is reset to 1 on every axis, not to the scale stored at Start.
-        gameObject.transform.localScale = new Vector3(1, 1, 1);
+        // The tower shrinks back to the scale stored at Start. A listener may have deactivated it
+        // just now; startScaling then applies the scale at once.
+        startScaling(_originalScale, SetDownDuration);
 	}
 
 
@@ -175,6 +192,55 @@
     /// Gives other scripts the same particle burst after the same 0.25 s delay.
     /// </summary>
     public void playParticlesCoroutine() {
-        StartCoroutine(playParticles(0.25f));
-    }
+        StartCoroutine(playParticles(SetDownDuration));
+    }
+
+    #region Size change while lifting and setting down
+
+    /// <summary>
+    /// Eases the tower from the size it has now to targetScale. A size change that is still running
+    /// is replaced, so grabbing the tower again while it shrinks causes no jump.
+    /// </summary>
+    private void startScaling(Vector3 targetScale, float duration) {
+        _scaleFrom = gameObject.transform.localScale;
+        _scaleTo = targetScale;
+        _scaleDuration = duration;
+        _scaleElapsed = 0.0f;
+        _isScaling = true;
+
+        // Update does not run in this state, so nothing would advance the size change.
+        if (!enabled || !gameObject.activeInHierarchy) {
+            finishScaling();
+        }
+    }
+
+    private void finishScaling() {
+        gameObject.transform.localScale = _scaleTo;
+        _isScaling = false;
+    }
+
+    private void Update() {
+        if (!_isScaling) {
+            return;
+        }
+
+        _scaleElapsed += Time.deltaTime;
+        if (_scaleElapsed >= _scaleDuration) {
+            // Assigns the target itself, so no rounding error is left in the resting size.
+            finishScaling();
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, _scaleElapsed / _scaleDuration);
+        gameObject.transform.localScale = Vector3.Lerp(_scaleFrom, _scaleTo, eased);
+    }
+
+    private void OnDisable() {
+        // A tower that is switched off half-way must not come back at an in-between size.
+        if (_isScaling) {
+            finishScaling();
+        }
+    }
+
+    #endregion
 }
